When one string field of an incoming message is a JSON object or array instead of a plain value, parsing stops at that field. Every field after it keeps its default, even when it is valid. A request with a malformed `fileId` therefore loses its file name, content and chunk settings, and a chunk size of 0 then breaks the chunk arithmetic downstream. Each field should be read on its own, so that one bad value affects only itself. A non-scalar string value should count as absent (null), just as unparsable numbers already fall back to 0. `getValue` should follow the same rule.

The constructor reads its string fields with direct casts such as `(string)Data["fileId"]`. In Json.NET an explicit string conversion on a token succeeds for scalar values and for JSON null, and yields null when the key is absent. For an object or an array it throws an ArgumentException. That exception lands in the single catch around the whole body. So the fields assigned before the failing cast keep their values, the failing field and everything after it stay at their defaults, and the only trace is a log line.

The numeric and boolean fields already take a different approach. They go through `ToString` and `TryParse`, so an odd value there simply becomes 0 or false and parsing continues. The string fields are the weak spot. Because of the order (Id, Action, FileId, FileName, FileContent, then the numerics), a malformed `id` or `fileId` wipes out nearly the entire request.

Here is a concrete message: {"id":"7","action":"export","fileId":{"x":1},"fileName":"a.docx","chunkSize":1024}. Today Id is "7" and Action is "export". FileId, FileName and FileContent are null, and ChunkSize is 0. The program elsewhere divides the file length by `request.ChunkSize` to count chunks, so this request probably ends in a divide-by-zero far from the real cause. After the fix, FileId is null, FileName is "a.docx" and ChunkSize is 1024. Only the broken field is lost. A well-formed message like {"id":42,"fileName":"b.pdf"} gives Id "42" and FileName "b.pdf" both before and after, because integer scalars still convert through the same cast.

I want one small private static helper that takes the parsed object and a key. If the token is a JValue it casts it to string exactly as today. Otherwise it returns null. A missing key gives a null token, which is not a JValue, so the result is null as before. A JSON null is a JValue of type Null, and the cast turns that into null. Numbers, booleans, dates and GUIDs are JValues and convert the same way they do now. Objects and arrays are JContainers, never JValues, so they become null without throwing. This mirrors the numeric fallback: an unusable value is treated as absent.

I considered wrapping each cast in its own try/catch. That would be five nearly identical blocks, and it would hide any other kind of failure. I also considered serializing the object back to text with `ToString` so the field still holds something. A file name or id that is really a JSON fragment would then flow into path building, which is worse than null. The type check is cheap and states the rule directly.

`getValue` casts `Data[key]` the same way. Keys such as "message" and "signatureContent" are read through it, and an object value there currently throws out of the call site. It should use the same helper so ad-hoc lookups follow the same rule. That is the one caller-visible difference: a non-scalar value now yields null instead of an exception. Callers that handle null for a missing key probably already cope with it. If deserialization itself fails, Data is still null and `getValue` still fails as before. I am leaving that alone because it is a separate matter.

Two comments have to change. The header currently promises the fallback only for numeric and boolean fields, and it should now say that string fields which are not scalar values read as null. The summary on `getValue` only describes absent keys and needs to cover non-scalar values too. The deserialization-failure sentence stays true, because the outer catch still handles that case.

A test should check three things. First, a request whose `fileId` is an object still yields the later FileName and ChunkSize. Second, an array in `fileName` gives null without touching FileContent. Third, numeric ids still come through as their string form. It should also pin down that `getValue` on a key holding an object returns null, while on a missing key it returns null exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Parses one incoming JSON message into read-only fields and keeps the raw object for ad-hoc
- * lookups. Absent or unparsable numeric and boolean fields fall back to 0 and false. A message
- * that fails to deserialize leaves every field at its default and is only logged.
+ * lookups. Absent or unparsable numeric and boolean fields fall back to 0 and false, and string
+ * fields whose value is an object or array read as null, so one malformed field never keeps the
+ * others from being parsed. A message that fails to deserialize leaves every field at its
+ * default and is only logged.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,11 +39,12 @@
             try
             {
                 Data = JsonConvert.DeserializeObject<JObject>(message);
-                Id = (string)Data["id"];
-                Action = (string)Data["action"];
-                FileId = (string)Data["fileId"];
-                FileName = (string)Data["fileName"];
-                FileContent = (string)Data["fileContent"];
+                // Each string field is read on its own, so a non-scalar value only affects itself.
+                Id = ReadString(Data, "id");
+                Action = ReadString(Data, "action");
+                FileId = ReadString(Data, "fileId");
+                FileName = ReadString(Data, "fileName");
+                FileContent = ReadString(Data, "fileContent");
                 // Parsing through ToString accepts both JSON numbers and numeric strings. For
                 // example, 1024 and "1024" both give 1024, and a JSON true becomes "True", which
                 // bool.TryParse accepts.
@@ -61,11 +64,25 @@
         }
 
         /// <summary>
-        /// An absent key gives a null token, and casting that to string yields null.
+        /// An absent key, a JSON null, or a value that is an object or array yields null.
         /// </summary>
         public string getValue(string key)
         {
-            return (string)Data[key];
+            return ReadString(Data, key);
+        }
+
+        /// <summary>
+        /// Casting an object or array token to string throws, which would abort the whole parse.
+        /// Only scalar values are converted; anything else counts as absent and gives null.
+        /// </summary>
+        private static string ReadString(JObject data, string key)
+        {
+            JValue value = data[key] as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+            return (string)value;
         }
     }
 }
